In the medal and fighting modes the radar takes the nearest goal as its target again every frame, so the pointer can jump from one side to the other in a single frame when a different goal becomes nearest. The player gets no cue that the target has changed. Let a scene choose how fast the pointer swings across to a new target, taking the shorter way round. Turning the plane must not make the pointer lag. A radar that has just been loaded, reset or shown again should point at its target at once. Scenes that do not ask for this keep today's instant jump.

The radar works out the flat angle between the plane's heading and the direction to the target, picks a side from the plane's right vector, and writes the result directly into the z rotation. Nothing from the frame before is kept. That is fine while the target stays the same, because the angle then changes only as fast as the plane and the goal move. It is not fine when the target itself is swapped, since the new angle has no relation to the old one.

In the medal and fighting modes the swap happens in ordinary play, because the nearest goal is chosen again every frame. Take a goal 40 degrees to the right, which gives a z of -40, and suppose the next frame picks one 100 degrees to the left. The present lines write 100 straight away, a jump of 140 degrees. A player who glances back at the radar sees the pointer somewhere else and cannot tell whether the plane turned or the target changed.

The obvious cure is to limit how fast the z rotation may change. I reject it because it treats all movement alike: in a hard turn faster than the limit, the pointer would trail behind the true direction, and direction is the one thing the radar is for. What needs softening is only the gap that a change of target opens up.

So I keep that gap as a separate value, `sweepOffset`. When the target differs from the one used last time, the offset becomes the difference between the angle on display and the new angle. It then shrinks towards zero at a chosen speed, and the pointer shows the current angle plus whatever is left. A turn of the plane goes into the angle in full on the same frame, so even in the middle of a swing the pointer follows the heading without delay.

With a speed of 280 degrees per second and a frame of 0.1 seconds, the example above runs like this. The angle is 100 and the pointer showed -40, so the offset starts at -140. The first frame takes 28 degrees off it, leaving -112, and z becomes -12. If plane and goal hold still, the pointer reaches 100 after half a second in all, where today it is there on the first frame.

The far side of the dial needs care, because the angle is signed and wraps behind the plane. If the pointer shows 170 and the new target sits at -170, plain subtraction gives 340 degrees and would send the pointer almost all the way round. `Mathf.DeltaAngle` gives -20 instead, so the swing starts at -190, which is the same rotation as 170, and covers the 20 degrees through the rear. The displayed angle may therefore leave the range from -180 to 180 for a while; that is harmless as a rotation, and the next difference is wrapped again anyway.

A second change of target during a swing also has to stay smooth. Because the new offset is measured from the angle on display and not from the previous target's true angle, the pointer carries on from where it is. I also want a separate flag for whether there is an earlier angle at all, and not a null test on the remembered target. A collected goal is probably destroyed, and a destroyed Unity object compares equal to null, so a null test would skip the swing in exactly the case that matters most.

Some moments should not swing at all. Loading picks a fresh target, and a reset probably puts the plane somewhere else, so in both cases the old angle means nothing. The battle UI also switches the radar object off and on again depending on whether the target is in view. While it is off, the angle on display goes stale, and swinging from it on return would point the player the wrong way just when the radar is needed. `OnEnable` covers that case, and all three go through the same small method that clears the state.

The speed is a public field, like the layout values already set on the radar, and it defaults to 0. At 0 or below the offset is forced to zero, so z is the signed angle itself, negative on the right and positive on the left, as it is now. Code that builds a radar and never sets the field gets the same instant jump. Lowering the speed to 0 in the middle of a swing also finishes it at once.

The step uses `Time.deltaTime`, so a game paused through the time scale holds the pointer mid-swing. It also means that an extra call to `updatePointerAngle` within one frame would take a second step off the offset. That only hastens the swing and never gives a wrong resting angle, so I accept it and do not track time separately. The present comment says that a target 40 degrees to the right sets z to -40, which is no longer true during a swing, so it has to speak of the angle and mention the offset.

A test should fix the default first: with the speed at 0, changing from -40 to 100 lands on 100 in one update. With a positive speed it should check that the first update moves only by the speed times the frame time, that 170 to -170 goes through the rear, and that turning the plane during a swing shifts the pointer by the full turn on top of the shrinking offset. Finally, a change of target just after a load, a reset or re-enabling the object should give the true angle on the first update.

@@ -3,6 +3,8 @@
  * plane's heading, measured flat on the ground plane. In medal and fighting modes the target is
  * the nearest goal, chosen again every frame. In flying-land mode it is the task's first airport,
  * and an arrow marker is also spawned there.
+ * When the target changes, the pointer jumps to the new one, or swings across to it if
+ * pointerSweepSpeed is set.
  */
 using UnityEngine;
 
@@ -13,6 +15,11 @@
 
 	public static BattleRadar instance;
 	public Transform pointer;
+	/// <summary>
+	/// How fast the pointer swings across to a new target, in degrees per second. At 0 or below
+	/// it jumps there at once. Turns of the plane are always followed without delay.
+	/// </summary>
+	public float pointerSweepSpeed=0;
 	public Vector3 radarPosInForthVision;
 	public Vector3 radarPosInSecondVision;
 	public Vector3 pointerLocalPosInForthVision;
@@ -23,9 +30,21 @@
 	Vector2 planeToTargetDirect;
 	Vector2 planeRight;
 	float angle;
+	// Degrees still to swing after a change of target; shrinks to 0.
+	float sweepOffset;
+	// z rotation last given to the radar, swing included.
+	float shownAngle;
+	Transform bearingTarget;
+	// Separate from bearingTarget, as a destroyed goal compares equal to null.
+	bool hasBearing;
 	void Awake()
 	{
 		instance = this;
+	}
+	void OnEnable()
+	{
+		// The shown angle goes stale while the radar is hidden.
+		restartSweep();
 	}
 	void OnDestroy()
 	{
@@ -33,6 +52,7 @@
 	}
 	
 	public void loader(){
+		restartSweep();
 		if(PlayingMethod.method==PlayingMethod.Method.BattleCollectMedal||PlayingMethod.method==PlayingMethod.Method.BattleFighting){
 			target=GoalController.goals[GoalController.minDistanceGoalIDToPlane()].transform;
 		}
@@ -61,13 +81,14 @@
 		planeToTargetDirect=new Vector2(planeToTargetDirect3d.x,planeToTargetDirect3d.z);
 		planeRight=new Vector2(BattlePlane.instance.transform.right.x,BattlePlane.instance.transform.right.z);
 		// Vector2.Angle returns an unsigned 0 to 180, so the side comes from the plane's right
-		// vector. A target within 90° of right gets a negative z rotation, and one on the left a
-		// positive one; a target 40° to the right sets z to −40.
+		// vector. A target within 90° of right gets a negative angle, and one on the left a
+		// positive one; a target 40° to the right gives −40. The z rotation is this angle plus
+		// what is left of the swing from the previous target.
 		angle=Vector2.Angle(planeDirect,planeToTargetDirect);
 		if(Vector2.Angle(planeRight,planeToTargetDirect)<=90)
-			transform.eulerAngles=new Vector3(0,0,-angle);
-		else
-			transform.eulerAngles=new Vector3(0,0,angle);
+			angle=-angle;
+		updateSweep();
+		transform.eulerAngles=new Vector3(0,0,shownAngle);
 		
 	}
 	/// <summary>
@@ -88,8 +109,33 @@
 		}
 	}
 	
+	// Forgets the shown angle, so that the next update points straight at the target.
+	void restartSweep()
+	{
+		sweepOffset=0;
+		bearingTarget=null;
+		hasBearing=false;
+	}
+
+	void updateSweep()
+	{
+		if(pointerSweepSpeed<=0)
+			sweepOffset=0;
+		else
+		{
+			// DeltaAngle wraps at 180°, so the pointer takes the shorter way round.
+			if(hasBearing && target!=bearingTarget)
+				sweepOffset=Mathf.DeltaAngle(angle,shownAngle);
+			sweepOffset=Mathf.MoveTowards(sweepOffset,0,pointerSweepSpeed*Time.deltaTime);
+		}
+		bearingTarget=target;
+		hasBearing=true;
+		shownAngle=angle+sweepOffset;
+	}
+
 	public void reset()
 	{
+		restartSweep();
 		if(PlayingMethod.method == PlayingMethod.Method.BattleFlyingLand && targetArrow!=null)
 		{
 			targetArrow.gameObject.SetActiveRecursively(true);
